When an EqBen stock reconciliation comes back with an ORA-20001 message, the table is returned as if nothing happened and the message is lost. Callers cannot tell a clean result from one the database commented on. Let them read that message after the call, without the Oracle code or call stack, while the table is still returned and other errors still throw.

On the EqBen path, once the helper reports an error, the code asks only whether gcErrormessage contains ORA-20001. If it does not, an Exception with the full text is thrown. If it does, nothing else happens: the text stays in a private field and the caller gets the table with no sign that the database had something to say. ORA-20001 is in the range Oracle reserves for application-raised errors, so the text behind it was probably written for a person to read, for example to explain why a ledger funded position is empty.

I want to keep the tolerance exactly as it is, because callers probably rely on getting a table in this case. Throwing is therefore out. An extra out parameter would force every caller to change, and attaching the text to the table fails if the worker hands back null along with the message. A read-only string property on the same object, StockrecoNotice, avoids both problems: existing callers notice nothing, and one that cares reads it after the call.

The raw text is not fit to show as it stands. Oracle usually writes the code, a colon, the message, and then further lines starting with ORA- for the call stack. So I take what follows ORA-20001, cut it at the first line break that is directly followed by ORA-, and trim the colon and white space. Cutting at a line break rather than at any ORA- keeps a message that mentions another code in mid-sentence whole. If nothing remains after trimming, I keep the full error text, since an empty notice would again look like a clean run.

Take the error text "ORA-20001: No position for date", then a line break and "ORA-06512: at line 12". Today the table comes back and the text goes nowhere. With the change the same table comes back and StockrecoNotice reads "No position for date". With "ORA-00942: table or view does not exist" the Contains check still fails, the same Exception is thrown with the same text, and the notice stays empty. A bare "ORA-20001:" gives a notice of "ORA-20001:" through the fallback.

The notice has to be cleared at the start of each Stockreco call, before anything can fail, otherwise a second call on the same object could show the message of the first. That clearing sits ahead of the choice of path, so a call that is not EqBen also leaves it empty. Tests should pin the stripped text, the bare-code fallback, the unchanged exception for other codes, and an empty notice after a clean call that follows one with a message. The comment on the tolerated error also has to say where the message now goes.

@@ -69,6 +69,26 @@
         #endregion
 
         #region " Properties "
+        /// <summary>
+        /// Backing field for StockrecoNotice.
+        /// </summary>
+        private string stockrecoNoticeValue = String.Empty;
+
+        //---------------------------------------------------------------------
+        //Name      : StockrecoNotice
+        //Purpose   : Property to get the ORA-20001 message that the last Stockreco
+        //            call tolerated; empty when there was none
+        //Input     : None.
+        //Output    : None.
+        //---------------------------------------------------------------------
+        public string StockrecoNotice
+        {
+            get
+            {
+                return stockrecoNoticeValue;
+            }
+        }
+
         //---------------------------------------------------------------------
         //Name      : currentDatabase
         //Purpose   : Property to get the current database handler
@@ -118,6 +138,7 @@
             Todeliverequalbenstock.todeleqben obj = new Todeliverequalbenstock.todeleqben();
             try
             {
+                stockrecoNoticeValue = String.Empty;
                 string ParamValues = "tdPayindate:" + tdPayindate.ToString(("dd/MMM/yyyy"));
                 ParamValues = ParamValues + ",tdAuctionPayindate:" + tdAuctionPayindate.ToString(("dd/MMM/yyyy"));
                 ParamValues = ParamValues + ",tdCloseoutdate:" + tdCloseoutdate.ToString(("dd/MMM/yyyy"));
@@ -140,12 +161,23 @@
                     gcErrormessage = this.objconnectivity.gcErrormessage;
                     if (ErrorHelper.HasError(gcErrormessage))
                     {
-                        // Error text containing ORA-20001 is tolerated, and the table is returned;
-                        // any other error is thrown.
-                        if (!gcErrormessage.Contains("ORA-20001"))
+                        // Error text containing ORA-20001 is tolerated: the table is returned and
+                        // the message is kept for StockrecoNotice. Any other error is thrown.
+                        const string lcNoticeCode = "ORA-20001";
+                        if (!gcErrormessage.Contains(lcNoticeCode))
                         {
                             throw new Exception(gcErrormessage);
                         }
+                        // Only the text after the code is kept, without the call stack that Oracle
+                        // adds on further lines starting with ORA-.
+                        string lcNotice = gcErrormessage.Substring(gcErrormessage.IndexOf(lcNoticeCode, StringComparison.Ordinal) + lcNoticeCode.Length);
+                        int lnStackStart = lcNotice.IndexOf("\nORA-", StringComparison.Ordinal);
+                        if (lnStackStart >= 0)
+                        {
+                            lcNotice = lcNotice.Substring(0, lnStackStart);
+                        }
+                        lcNotice = lcNotice.TrimStart(':').Trim();
+                        stockrecoNoticeValue = lcNotice.Length > 0 ? lcNotice : gcErrormessage;
                     }
                 }
                 else
